Adding, updating or deleting a relation capacity promises in its documentation that a failed commit rolls the section's changes back, but a commit that reports failure is returned with nothing undone. A rollback that throws is handled badly too: it is either tried a second time or escapes to the caller and hides the original error. For all three operations, a failed commit should be rolled back, rollback should be attempted at most once, and an exception from it should come back in the returned result beside the original failure. Existing result codes and their order must stay.

The three overrides Add, Update and Delete share one pattern. Each runs its internal step, commits its save point if the step succeeds, rolls back and appends the rollback result if the step fails, and has a catch block that rolls back and records the exception under 2031, 2032 or 2033. The pattern is sound for a failing internal step, but it has holes at the two ends: the commit and the rollback itself.

The commit hole is plain. The remarks on each method say that if the commit fails it will rollback all the changes made for the current section. The code assigns the result of CommitTransaction to theResult and goes on to return it, without looking at IsSuccess again. Update even has a comment stating that a failed commit is returned without a further rollback, which contradicts the remarks a few lines above the method.

The present treatment is also inconsistent with itself. If CommitTransaction throws, the catch block does roll back. If it reports the same trouble through a failing Result, nothing happens. Which of the two a caller gets depends only on how the commit chooses to signal failure, and that should not decide whether half-finished work stays open on the save point. I take the remarks as the intended contract and bring the code to them.

The rollback hole has two shapes. In the else branch, RollBackTransaction is called inside the try, so if it throws, control lands in the catch block, which calls RollBackTransaction again for the same save point. In the catch block the call comes before the new Result that records e. If it throws there, the method is left at once, the caller receives the rollback's exception, and the one that started it all is never recorded anywhere.

Take Update with an UpdateInternal that succeeds and a CommitTransaction that returns a failing result. Today the caller gets just that commit result and RollBackTransaction is never called. With the new code the commit result is kept, RollBackTransaction runs once with "U_1014_9659", and its result is added after the commit's. The overall outcome is still built on the failure, only now the changes are undone and the caller can see how that went.

Now take Delete where DeleteInternal throws and the rollback of "D_1014_9659" throws as well. Today the second exception escapes from Delete and the first is lost. With the new code the rollback's exception becomes a Result with code 2033 and Error severity, and after it comes the entry for the exception from DeleteInternal, also 2033. The method returns normally with both. That is a visible difference for anyone who catches exceptions around these calls, but the methods already turn exceptions from the internal step into results, so this only extends the rule they follow.

I put the behaviour into two private methods. RollBackOnce calls RollBackTransaction and converts an exception into a Result, so it can be used from the else branch and from the catch block without either having to worry about a throw. CommitOrRollBack commits, checks IsSuccess, and on failure appends what RollBackOnce returns. Because RollBackOnce contains any exception from the rollback, a failed commit cannot fall through to the catch block after its rollback and trigger another attempt.

CommitOrRollBack deliberately does not catch an exception from CommitTransaction. That case already has a home: the exception reaches the catch block of the calling override, which rolls back and records it under the operation's own code. Catching it in the helper as well would give two places that do the same thing, and would risk the double rollback I am trying to remove.

The obvious alternative is to fold all three bodies into one method that takes the internal step as a delegate. It would remove more repetition, but it would also rebuild control flow that is correct today. The three bodies differ in step, save point and code, and they read clearly as they are. Sharing only the commit and rollback handling fixes the defects in one spot and leaves the success path of each override recognisable.

Giving up the accidental second rollback needs a word. One could argue that a retry sometimes helps. It is not a designed retry, though: it happens only when the step returned a failure and the rollback threw, and never when the step itself threw. Repeating a rollback on a save point whose state is unknown is more likely to confuse matters than to repair them, so one attempt with an honest report is the better rule.

The codes 2031, 2032 and 2033 are bare literals in the catch blocks. Since the helpers need the same numbers, I name them as constants beside the save points and pass them along. I reuse the operation's code for a throwing rollback instead of choosing a fresh number, because a new code probably needs a message registered elsewhere. The two entries are told apart by the exception each one carries. Passing the code as an int should suit the Result constructor, but its parameter type is worth a glance when building.

Order inside the combined result stays as it is. When the step returns a failure, the cause comes first and the rollback result follows. When something throws, the rollback result is added first and the exception after it. It would be tidier to put the cause first in both cases, but callers may depend on which entry is first, and nothing here requires that change.

One thing still has to be checked in the base class: whether CommitTransaction releases or rolls back the save point by itself when it reports failure. If it does, the extra rollback probably comes back as a failing result, which would be appended to a result that has already failed. That is noise, not harm, and it matches what already happens when a commit throws. The public methods keep their names and signatures, and the class is also referred to by the string "RelationCapacity" in a parent linkage, so the type itself stays untouched.

Tests should use a subclass or fake that controls the commit, the rollback and the internal step, and count rollback calls. For each operation I would pin down four cases: a successful commit gives no rollback; a commit that returns failure gives exactly one rollback with that operation's save point; a failing step with a throwing rollback gives one call and a result holding both; and a throwing step with a throwing rollback returns normally with both exceptions under the operation's code. The ordinary throwing step with a good rollback should keep its present result.

@@ -36,10 +36,21 @@
 		//! Save Point for the Delete
 		private const string DeleteSavePoint = "D_1014_9659";
 		
+		//! Result code for an exception during the Add
+		private const int AddErrorCode = 2031;
+		
+		//! Result code for an exception during the Update
+		private const int UpdateErrorCode = 2032;
+		
+		//! Result code for an exception during the Delete
+		private const int DeleteErrorCode = 2033;
+		
 		//! Adds the current section
 		/// <returns>If successful Result will contain Success.</returns>
 		/// <remarks>
-		/// If the commit fails it will rollback all the changes made for the current section.
+		/// If the add or its commit fails it will rollback all the changes made for the current
+		/// section, in a single attempt. The Result then holds the cause of the failure together
+		/// with the outcome of the rollback, even if the rollback throws.
 		/// </remarks>
 		public override Result Add()
 		{
@@ -54,21 +65,21 @@
 					theResult = AddInternal();
 					if (theResult.IsSuccess)
 					{
-						theResult = CommitTransaction(AddSavePoint);
+						theResult = CommitOrRollBack(AddSavePoint, AddErrorCode);
 					}
 					else
 					{
 						// The failing result from AddInternal is kept and the rollback result is
 						// appended, so callers see both the cause and the rollback outcome.
-						theResult = theResult.Add(RollBackTransaction(AddSavePoint));
+						theResult = theResult.Add(RollBackOnce(AddSavePoint, AddErrorCode));
 					}
 				}
 				catch (Exception e)
 				{
 					// Rollback runs before the exception is recorded, so the save point is
-					// released even when AddInternal throws; code 2031 marks an add failure.
-					theResult = theResult.Add(RollBackTransaction(AddSavePoint));
-					theResult = theResult.Add(new Result(2031, ResultSeverity.Error, e));
+					// released even when AddInternal throws; AddErrorCode marks an add failure.
+					theResult = theResult.Add(RollBackOnce(AddSavePoint, AddErrorCode));
+					theResult = theResult.Add(new Result(AddErrorCode, ResultSeverity.Error, e));
 				}
 			}
 			return theResult;
@@ -77,7 +88,9 @@
 		//! Updates the current section
 		/// <returns>If successful Result will contain Success.</returns>
 		/// <remarks>
-		/// If the commit fails it will rollback all the changes made for the current section.
+		/// If the update or its commit fails it will rollback all the changes made for the current
+		/// section, in a single attempt. The Result then holds the cause of the failure together
+		/// with the outcome of the rollback, even if the rollback throws.
 		/// </remarks>
 		public override Result Update()
 		{
@@ -91,20 +104,20 @@
 					if (theResult.IsSuccess)
 					{
 						// Only a successful UpdateInternal reaches commit; a failed commit is
-						// returned without a further rollback here.
-						theResult = CommitTransaction(UpdateSavePoint);
+						// rolled back and returned with the rollback result appended.
+						theResult = CommitOrRollBack(UpdateSavePoint, UpdateErrorCode);
 					}
 					else
 					{
-						theResult = theResult.Add(RollBackTransaction(UpdateSavePoint));
+						theResult = theResult.Add(RollBackOnce(UpdateSavePoint, UpdateErrorCode));
 					}
 				}
 				catch (Exception e)
 				{
-					theResult = theResult.Add(RollBackTransaction(UpdateSavePoint));
-					// Code 2032 marks an exception during update, after the update save point has
-					// been rolled back.
-					theResult = theResult.Add(new Result(2032, ResultSeverity.Error, e));
+					theResult = theResult.Add(RollBackOnce(UpdateSavePoint, UpdateErrorCode));
+					// UpdateErrorCode marks an exception during update; it is recorded even when
+					// rolling back the update save point throws as well.
+					theResult = theResult.Add(new Result(UpdateErrorCode, ResultSeverity.Error, e));
 				}
 			}
 			return theResult;
@@ -113,7 +126,9 @@
 		//! Deletes the current section
 		/// <returns>If successful Result will contain Success.</returns>
 		/// <remarks>
-		/// If the commit fails it will rollback all the changes made for the current section.
+		/// If the delete or its commit fails it will rollback all the changes made for the current
+		/// section, in a single attempt. The Result then holds the cause of the failure together
+		/// with the outcome of the rollback, even if the rollback throws.
 		/// </remarks>
 		public override Result Delete()
 		{
@@ -128,22 +143,61 @@
 					{
 						// Each operation uses its own save point name, so commit and rollback here
 						// only touch the delete's changes.
-						theResult = CommitTransaction(DeleteSavePoint);
+						theResult = CommitOrRollBack(DeleteSavePoint, DeleteErrorCode);
 					}
 					else
 					{
-						theResult = theResult.Add(RollBackTransaction(DeleteSavePoint));
+						theResult = theResult.Add(RollBackOnce(DeleteSavePoint, DeleteErrorCode));
 					}
 				}
 				catch (Exception e)
 				{
-					theResult = theResult.Add(RollBackTransaction(DeleteSavePoint));
-					// Code 2033 marks an exception during delete, after the delete save point has
-					// been rolled back.
-					theResult = theResult.Add(new Result(2033, ResultSeverity.Error, e));
-				}
-			}
-			return theResult;
+					theResult = theResult.Add(RollBackOnce(DeleteSavePoint, DeleteErrorCode));
+					// DeleteErrorCode marks an exception during delete; it is recorded even when
+					// rolling back the delete save point throws as well.
+					theResult = theResult.Add(new Result(DeleteErrorCode, ResultSeverity.Error, e));
+				}
+			}
+			return theResult;
+		}
+		#endregion
+		#region Transaction Helpers
+		
+		//! Commits a save point and rolls it back if the commit reports a failure
+		/// <param name="savePoint">Name of the save point to commit.</param>
+		/// <param name="errorCode">Result code of the running operation.</param>
+		/// <returns>
+		/// The commit result, followed by the rollback result if the commit failed.
+		/// </returns>
+		/// <remarks>
+		/// An exception from the commit is left to the caller, whose catch block does the rollback.
+		/// </remarks>
+		private Result CommitOrRollBack(string savePoint, int errorCode)
+		{
+			Result theResult = CommitTransaction(savePoint);
+			if (!theResult.IsSuccess)
+			{
+				theResult = theResult.Add(RollBackOnce(savePoint, errorCode));
+			}
+			return theResult;
+		}
+		
+		//! Rolls back a save point and reports an exception as a Result
+		/// <param name="savePoint">Name of the save point to roll back.</param>
+		/// <param name="errorCode">Result code of the running operation.</param>
+		/// <returns>The rollback result, or an error Result if the rollback throws.</returns>
+		private Result RollBackOnce(string savePoint, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception e)
+			{
+				// Letting this escape would hide the failure that made the rollback necessary,
+				// or start a second rollback in the caller's catch block.
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
 		}
 		#endregion
 	}
